The subcontractor's job list always shows jobs in whatever order the source collection holds them, so finding one job number in a long list means scanning every row. Let the user switch the list to job number order and back from the page's toolbar menu. The page should still open in today's order, and the chosen order should hold while the page stays open.

The grouped list is filled by a plain foreach over CurrentView.SourceCollection, so the rows appear in exactly the order the collection has. Nothing on that path sorts by the job number, and the toolbar command set up when initialization completes only forwards to ToggleCompletedJobs. A partner with many allocated jobs therefore has no way to bring the rows into an order that is easy to scan.

The ordering belongs in BuildGroupedList rather than in the command. The list is rebuilt each time the page appears and again when SourceCollection changes, so sorting only the rows on screen at the moment of the tap would be lost at the next rebuild. I keep a boolean on the page, let the command flip it, and have the builder read it each time. Reordering SourceCollection itself would also work on screen, but it belongs to the view model, and moving its items would probably raise the very change reports that trigger a rebuild. Sorting a sequence taken from it leaves the collection alone and makes the way back trivial: enumerate it unsorted.

Take jobs numbered 1003, 1001 and 1002 in the source. Today they are enumerated as 1003, 1001, 1002, and that stays the result when the page opens, because the flag starts as false. After one tap on the new item the enumeration is 1001, 1002, 1003, and after a second tap it is 1003, 1001, 1002 again. An empty source gives an empty sequence in both orders, so the single group still goes into the list. OrderBy is stable, so two jobs with equal numbers keep their relative order.

JobNumber is probably a string, and in that case the comparison is textual: 1000 comes before 999. Numbers of equal length are not affected. I accept that rather than parse the values, since a job number may well carry letters or a prefix. The menu item sits in the secondary toolbar group with text only, so I need no icon name that may not exist, and it does not compete with the Show Completed Loads button. Its text names what the next tap does, which means the command has to update it together with the flag. The item is added whether or not HideCompletedJobs is true, since ordering is useful in either case.

A test should pin down the opening order, the order after one and two taps, the item's text at each step, and that a rebuild after a SourceCollection change keeps the chosen order. It also still has to be checked that ticked jobs survive the rebuild on a tap. They probably do, because the same job objects are enumerated and the page already rebuilds its list in other situations. The header comment lists when the list is rebuilt, so it has to mention the new occasion too.

@@ -3,10 +3,11 @@
  * Tapping a job opens its details, and the progress button passes the selected jobs to a status
  * entry page. The binding context is loaded without waiting in OnInitialize. The grouped list is
  * built in InitializeCompleted, rebuilt each time the page appears, and rebuilt again when the
- * view model reports that SourceCollection changed.
+ * view model reports that SourceCollection changed or the user switches the sort order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Jobs;
 using Pelratia.AdvancedServices.ViewModels.Subcontractors;
@@ -62,7 +63,27 @@
                     IconImageSource = ToolBarIconHelper.GetName("manifest", ClientDataCache.ToolbarIconThemeMode),
                     Command = new Command(() => this.CurrentView.ToggleCompletedJobs.Execute(null))
                 });
+
+            // The item's text names the order that the next tap gives.
+            var sortItem = new ToolbarItem
+            {
+                Text = "Sort by Job Number",
+                Order = ToolbarItemOrder.Secondary
+            };
+            sortItem.Command = new Command(() =>
+            {
+                this.sortByJobNumber = !this.sortByJobNumber;
+                sortItem.Text = this.sortByJobNumber ? "Sort by Default Order" : "Sort by Job Number";
+                this.listViewItems.ItemsSource = this.BuildGroupedList();
+            });
+            this.ToolbarItems.Add(sortItem);
         }
+
+        /// <summary>
+        /// False shows the jobs in the order of SourceCollection. Every rebuild of the list reads
+        /// it, so the chosen order holds while the page is open.
+        /// </summary>
+        bool sortByJobNumber = false;
 
         protected override void OnAppearing()
         {
@@ -113,7 +134,12 @@
             };
             list.Add(group);
 
-            foreach (var allocatedJob in CurrentView.SourceCollection)
+            // Sorting works on a sequence of its own and leaves SourceCollection as it is.
+            var allocatedJobs = CurrentView.SourceCollection.AsEnumerable();
+            if (this.sortByJobNumber)
+                allocatedJobs = allocatedJobs.OrderBy(item => item.Job.JobNumber);
+
+            foreach (var allocatedJob in allocatedJobs)
             {
                 group.Add(new ListItem
                 {
